Opening the database user list while a pane already holds one always hands back that pane's list and never asks the service again. An administrator who needs the current users, for instance to compare them with the list already open, has to close the pane first. Code using the command should be able to request a newly queried list through an option named QueryFreshList, off by default, leaving the open list untouched. Once such a list is open, an ordinary open should return to it rather than to an older one. Without the option, everything behaves as today.

QueryViewModelToProceed first collects the pane view models that are a DatabaseUsersViewModel. If there is at least one, it returns the first and leaves, so ExecuteOperation never runs. Only when no pane holds a user list does the method reach the query, cache the result and return it. That is a sensible default for a menu entry, because a second click should bring back the pane that is already open.

The cost is that the open list can only be as current as whatever filled it. Nothing in this method refreshes it, and the count check gives a caller no way past the early return. For a list of database users that matters: accounts can be added or removed elsewhere while the pane stays open, and the command then shows the old picture without ever contacting the service. Closing the pane first works, but it gives up the very list one might want to compare against.

I want the choice to sit on the command as a plain boolean property, QueryFreshList, which defaults to false. Extending the condition to require that it is not set is enough to let the method fall through to the query it already has. Always querying again would be simpler, but it would pile up a new list on every click and change what existing callers get. Refreshing the open list in place would need an operation on the list that I do not see used here, and it would overwrite the content the user is looking at.

Letting two lists coexist raises a second question: which one does an ordinary open return to afterwards? Today it is the first one GetPaneViewModels yields, and that may well be the older list. Having just asked for current data, a user would be sent back to the stale pane on the next click. So I remember the list last queried with the option set and prefer it among the open panes, falling back to the first pane when it is not among them. I don't want to rely on the order of the panes, because nothing here says what that order is.

Take one open pane holding list A. Today a request returns A and no operation runs. With QueryFreshList set to true, the same situation runs QueryDatabaseUsers, caches a new list B and returns B, while A is not touched. Now suppose the panes come back as A, B and the option is false again. The present code returns A; the new code finds B by reference and returns B. If B's pane has been closed and only A is left, the reference matches nothing and A is returned, just as now.

The remembered reference is set only when the option is on, and only after the query and the caching have gone through. If ExecuteOperation throws, the earlier preference therefore stands. A command on which the option is never used keeps a null reference, no open list matches it, and the first pane wins as before. The reference never supplies a list by itself; it only picks among lists that are open. When the newest of several requested lists is closed, the choice falls back to the first pane and not to the second newest, which I accept to keep the state to a single field.

The property keeps its value until the caller changes it. Resetting it after one use would be a hidden side effect, so the comment on it states the rule instead. The preference belongs to one command instance; whether the menu keeps a single instance alive still has to be checked, and if it does not, a new instance simply starts with the first pane. I leave the cache lookup between the two branches alone, although its result is not consulted, because it is not part of this need.

Tests should pin down four things: with the option off and a pane open, no operation runs and the first list comes back; with it on, the operation runs once and the new list is cached and returned; with it off again and both open, the newer list is returned whatever the pane order; and once that pane is closed, the remaining list is returned. The opening comment and the comment above the query both describe querying as tied to having no open pane, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Opens the database user list from the system menu, for administrators only.
- * QueryViewModelToProceed supplies the list: an existing pane holding one is reused, otherwise
- * QueryDatabaseUsers builds a new list that is added to the view model cache. ShowViewToProceed
- * then makes the workspace visible and opens that list in the document host.
+ * QueryViewModelToProceed supplies the list: an existing pane holding one is reused unless
+ * QueryFreshList is set, otherwise QueryDatabaseUsers builds a new list that is added to the view
+ * model cache. Among several open panes, the list last queried through QueryFreshList is preferred.
+ * ShowViewToProceed then makes the workspace visible and opens that list in the document host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class SystemMenuViewShowDatabaseUsersCommand : ExecuteAndProceedCmd<SystemMenuViewModel, DatabaseUsersViewModel>
     {
+        // The list most recently queried while QueryFreshList was set. It only decides which open
+        // pane is reused later; a list whose pane is closed is never returned because of it.
+        private DatabaseUsersViewModel _latestFreshList;
+
+        /// <summary>
+        /// Gets or sets whether the database users are queried again although a pane already holds
+        /// a user list. The list in that pane is left untouched. The default is false, which reuses
+        /// an open pane. The value is not reset by the command; it applies until it is changed.
+        /// </summary>
+        public bool QueryFreshList { get; set; }
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.DatabaseUserService"; }
@@ -73,20 +85,32 @@
                 // return path, including the early return for an existing pane.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(SystemMenuViewModel));
                 var matchingViewModelsAlreadyOnRiaFramework = WpfViewService.PaneService.GetPaneViewModels(cur => cur is DatabaseUsersViewModel).ToList();
-                if (matchingViewModelsAlreadyOnRiaFramework.Count > 0)
+                if (!QueryFreshList && matchingViewModelsAlreadyOnRiaFramework.Count > 0)
                 {
-                    // When several panes hold a user list, the first one returned by
-                    // GetPaneViewModels is reused and no operation runs.
-                    return (DatabaseUsersViewModel)matchingViewModelsAlreadyOnRiaFramework.FirstOrDefault();
+                    // When several panes hold a user list, the one last queried on request is
+                    // reused, so that an older list does not come back in its place. If it is not
+                    // open, the first one returned by GetPaneViewModels is reused. No operation
+                    // runs in either case.
+                    var listToReuse = matchingViewModelsAlreadyOnRiaFramework.FirstOrDefault(cur => ReferenceEquals(cur, _latestFreshList))
+                        ?? matchingViewModelsAlreadyOnRiaFramework.FirstOrDefault();
+                    return (DatabaseUsersViewModel)listToReuse;
                 }
 
                 matchingViewModelsAlreadyOnRiaFramework = ViewModelCache.GetViewModels(cur => cur is DatabaseUsersViewModel).ToList();
 
-                // Without an open pane, a fresh list is always queried from the service. The
-                // result is cast to the list type and cached before being returned.
+                // Without an open pane, or when QueryFreshList is set, a fresh list is always
+                // queried from the service. The result is cast to the list type and cached before
+                // being returned.
                 var viewModel = (DatabaseUsersViewModel)ViewModelService.ExecuteOperation(
                     ModelServiceId, OperationId, contextViewModel, contextViewModel, Enumerable.Empty<ViewModel>());
                 ViewModelCache.CacheViewModel(viewModel);
+                if (QueryFreshList)
+                {
+                    // Remembered only after the query succeeded, so a failed one keeps the
+                    // earlier preference.
+                    _latestFreshList = viewModel;
+                }
+
                 return viewModel;
             }
             finally
